If the reward window is opened for one stage and then for another before the first claim's reply comes back, that late reply is applied to whichever stage the window shows by then. It removes the wrong stage from the PVP point list and leaves the claimed stage in place. It also puts its amounts into the newer window, so the slots end up in odd positions.

Each reply should report and remove exactly the stage it was requested for. Only the reply to the most recent request should fill and lay out the visible reward slots.

Today `updateData` hides the three slots, sets the title from `mData.positionID/100`, clears `rewardList` and sends `PVP_Reward_Req` with `mData.positionID`. The reply delegate does not use a copy of the stage. It reads the `mData` field at the moment the reply arrives, including in the final call `PVPData.Instance.removePvpPointListdataItem(mData.positionID)`. It also appends to the shared `rewardList` field. `show` overwrites `mData` and calls `updateData` again without any check for a request still in flight. The window can be shown with different point data from more than one path, so a second `show` before the first reply is entirely possible.

The root cause is that the reply handler assumes the window still belongs to the request that produced it. The request and the reply are separated by a network round trip. During that gap, both `mData` and `rewardList` can be replaced by a later `show`.

Here is a concrete run under the present lines. The window opens for position 1203 and then, before the reply, for 1501. The title reads stage 15 and `rewardList` is cleared. The reply for 1203 then arrives with gold 500 and nothing else. It writes 500 into the gold label, adds `gold`, lays out one slot at `pos1_0` and removes 1501 from the point list. Stage 12 stays claimable in the list even though the server has granted it. Next the reply for 1501 arrives with gold 300 and diamond 20. Its errorCode may not even be 10000 now, but suppose it is. It overwrites the gold label with 300 and adds `gold` and `zuanshi`, leaving `rewardList` holding gold, gold, diamond. With three entries, the gold transform is placed at `pos3_0` and then moved to `pos3_1`, diamond goes to `pos3_2`, and the first anchor is left empty. It then tries to remove 1501 again.

My fix has two parts. First, the stage is read once in `updateData` into a local `positionID`. The title, the request and the reply all use that local, so the closure carries the stage it was sent for. Second, every call to `updateData` takes a new number from a private counter, `requestSerial`, and the delegate keeps that number. When a reply arrives, it only touches the slots and `rewardList` if its number still equals the counter, meaning no newer request has started since.

I also have to decide what a stale reply may still do. The server has already granted that chest, so the claimed stage must leave the point list, and the wealth report to analytics must still happen. Otherwise the client shows a chest that cannot be claimed again, and the analytics miss a real grant. For that reason I split the success branch. The three analytics calls and the removal of the captured `positionID` run for every reply with errorCode 10000. Filling the labels, building `rewardList` and calling `setPostionAndShowReward` run only for the current request.

The removal stays after the layout call, as it is now, so any listener on the point list still sees the slots already shown. The gold, exp, diamond order of `rewardList` is unchanged, and so is the order of the analytics calls among themselves. The analytics calls now run before the labels are filled instead of being interleaved with them. Nothing outside this class can observe that.

I considered an alternative: cancel the earlier request, or have `show` refuse to send a second request while one is pending. There is no cancel on `NetSender` that I know of. Refusing the new request would leave the second stage's window with no reply at all, which is worse than ignoring a stale one.

Another option would be to copy `mData` into the closure and let every reply fill the slots. But the stale reply would still write into the visible window under the newer title. Comparing the stored serial is the smallest check that tells "my window" apart from "a later window".

I also considered bumping the counter in `hide`. That would make replies for a closed window skip the slots. However, a hidden window with filled labels is harmless, because the next `show` runs `updateData`, which hides every slot and clears the list anyway. So `hide` stays as it is.

Under the new lines, the same example goes differently. The 1203 reply arrives carrying serial 1 while the counter is 2. It reports 500 gold to analytics and removes 1203 from the point list, but it leaves the labels and `rewardList` alone. The 1501 reply carries serial 2. It writes 300 and 20, builds a list of gold and diamond, places them at `pos2_0` and `pos2_1`, and removes 1501. In the plain case of one open and one reply, the serial always matches, and the behaviour is identical to today's: the same slots, positions and removal.

There are some edge cases. If the window is reopened for the very same stage before the reply, two requests are sent. The first reply is stale but still removes that stage and reports it. The second reply probably comes back with a non-10000 code, so the window stays empty, whereas today it would show the first reply's amounts. Preventing that double request is a separate matter. The counter is an int incremented once per open, so wrapping is not a practical concern. Because the callback compares against the field at reply time, any number of overlapping requests is handled: only the last one shows.

The header comment at the top of the class describes the reply as always filling the slots and removing "the stage". I extend it to say that the stage and a request number are taken when the request is sent. It also says that a late reply removes and reports its own stage but leaves the newer window's slots alone. The comment on the errorCode check is reworded to match the split, and the comment on `rewardList` remains true. No public member changes, so the existing calls to `show(...)` and `hide()` from the PVP screen keep working unchanged.

A test should pin down several points. It should open stage A, open stage B, and deliver A's reply. A must be removed from the point list, B must still be present, and all three slots must stay inactive. It should then deliver B's reply with two nonzero amounts and check that exactly those two slots are active at the two-slot anchors. A last case should cover a single open with a single reply, showing the same layout and removal as before.

@@ -3,7 +3,9 @@
  * calls updateData, which hides all three reward slots, sets the title and sends the reward
  * request. The reply fills the gold, rank-exp and diamond slots whose amount is nonzero, queues
  * them in rewardList in that order and reports each to analytics. It then lays them out by count
- * and removes the stage from PVPData's point list.
+ * and removes the stage from PVPData's point list. The stage and a request number are taken when
+ * the request is sent, so a reply that arrives after the window moved on to another stage still
+ * removes and reports its own stage but leaves the slots of the newer window alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	/// init, so updateData must have run before setPostionAndShowReward.
 	/// </summary>
 	private List<Transform> rewardList;
+	/// <summary>
+	/// Number of the latest reward request; a reply only fills the slots if it carries this number.
+	/// </summary>
+	private int requestSerial;
 	public rennotia.Semiautomatic_Info_Res.Point_Mes  mData;
 	private void init()
 	{
@@ -53,6 +59,13 @@
 			init();
 		}
 		
+		// The stage is read once here; the reply works on this copy, because mData may already
+		// point at another stage when the reply arrives.
+		int positionID = mData.positionID;
+		// Each request takes a new number; a reply whose number is no longer the latest belongs
+		// to a window that was replaced by a later show.
+		int serial = ++requestSerial;
+
 		// All slots start hidden so a slot shown for an earlier stage stays hidden when this reply
 		// has no amount for it.
 		this.gold.gameObject.SetActive (false);
@@ -60,37 +73,54 @@
 		this.zuanshi.gameObject.SetActive (false);
 		// The stage number is the position ID divided by 100 with integer division, e.g. 1203
 		// gives 12.
-		this.windowName.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000638, "第{0}关宝箱奖励"),mData.positionID/100);
+		this.windowName.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000638, "第{0}关宝箱奖励"),positionID/100);
 
 		rewardList.Clear();
 		
 		Debug.Log("pvp for reward start");
-		NetSender.Instance.PVP_Reward_Req (mData.positionID, delegate(Packet p) {
+		NetSender.Instance.PVP_Reward_Req (positionID, delegate(Packet p) {
 			rennotia.Semiautomatic_Reward_Res data = p.data as rennotia.Semiautomatic_Reward_Res;
-			// Only errorCode 10000 fills slots and removes the stage; other codes reach just the
-			// log line.
+			// Only errorCode 10000 reports the reward and removes the stage; other codes reach
+			// just the log line.
 			if(data.errorCode == 10000)
 			{
+				// The reward was granted for positionID whichever stage the window shows now, so
+				// analytics and the point list always use the stage this request was sent for.
 				if(data.gold!=0)
 				{
-					gold.FindChild("Label").GetComponent<UILabel>().text = data.gold.ToString();
-					rewardList.Add(gold);
 					ThirdSDKManager.Instance.currSDKAgent.AnalystRoleWealth(false,global::UIUtil.ResourceId.Gold,data.gold,LocalConfigManager.Instance.GetScriptWordByID(80000247,"王牌宝箱领取"));
 				}
 				if(data.rankExp!=0)
 				{
-					jungong.FindChild("Label").GetComponent<UILabel>().text = data.rankExp.ToString();
-					rewardList.Add(jungong);
 					ThirdSDKManager.Instance.AnalystRoleItem(false,CopyData.EDropType.feat.ToString(),LocalConfigManager.Instance.GetScriptWordByID(80000510,"军功"),data.rankExp,LocalConfigManager.Instance.GetScriptWordByID(80000247,"王牌宝箱领取"));
 				}
 				if(data.diamond!=0)
 				{
-					zuanshi.FindChild("Label").GetComponent<UILabel>().text = data.diamond.ToString();
-					rewardList.Add(zuanshi);
 					ThirdSDKManager.Instance.currSDKAgent.AnalystRoleWealth(false,global::UIUtil.ResourceId.Diamond,data.diamond,LocalConfigManager.Instance.GetScriptWordByID(80000247,"王牌宝箱领取"));
 				}
-				this.setPostionAndShowReward();
-				PVPData.Instance.removePvpPointListdataItem(mData.positionID);
+				// Only the reply to the latest request fills and lays out the slots; an older
+				// reply would show its amounts under another stage's title and leave extra
+				// entries in rewardList.
+				if(serial == requestSerial)
+				{
+					if(data.gold!=0)
+					{
+						gold.FindChild("Label").GetComponent<UILabel>().text = data.gold.ToString();
+						rewardList.Add(gold);
+					}
+					if(data.rankExp!=0)
+					{
+						jungong.FindChild("Label").GetComponent<UILabel>().text = data.rankExp.ToString();
+						rewardList.Add(jungong);
+					}
+					if(data.diamond!=0)
+					{
+						zuanshi.FindChild("Label").GetComponent<UILabel>().text = data.diamond.ToString();
+						rewardList.Add(zuanshi);
+					}
+					this.setPostionAndShowReward();
+				}
+				PVPData.Instance.removePvpPointListdataItem(positionID);
 			}
 			Debug.Log("pvp for reward receive res is " + data.errorCode);
 		});
